Parsing 0x02A7 scope payloads is on the per-poll path of the wave window and the board tests, and it does more work per sample than it needs to. Every Float32 value allocates a temporary byte array. Each channel's format is looked up again on every row. The output lists also grow step by step while a chunk is appended. Parsing should allocate and repeat less, with identical results.

TryParseMultiWavePayload walks the payload row by row and channel by channel. Inside that double loop it works out the channel's format again on every row, checking `formats != null && ch < formats.Length`, even though the answer depends only on the channel. It then calls `perChannel[ch]?.Add(...)` into lists that start each call with whatever capacity they already have. For a Float32 channel, ReadValue builds `u` from four bytes and then calls `BitConverter.GetBytes(u)`. That allocates a fresh 4-byte array for every single sample, only so ToSingle can read it back. Callers poll continuously and feed every chunk through here, so a float channel produces garbage in proportion to the sample rate.

I keep the structure and remove the per-sample waste in two places. In the parse method, once all validation has passed, I resolve each channel's format into a small array in a single pass. In the same pass I make sure each non-null list can take `count` more items. The growth rule matters here. If I set Capacity to exactly `Count + count` on every poll, each poll would reallocate to an exact size and copy the whole history, which turns amortised appends into quadratic work over a long capture. So I grow only when the current capacity is too small, and then to `Math.Max(needed, Capacity * 2)`, which keeps the doubling behaviour List already has.

In ReadValue, the Float32 branch reads the float directly with `BitConverter.ToSingle(b, offset)` when `BitConverter.IsLittleEndian` is true. The payload is little-endian, so on such a machine the bytes in the buffer already have the layout ToSingle expects. I keep the existing GetBytes route as the fallback for big-endian machines, so the decoded value stays the same everywhere. I considered `Int32BitsToSingle` or unsafe pointer casts, but the first may not exist on the target framework and the second needs unsafe code. The IsLittleEndian branch uses only what the file already calls.

Behaviour stays the same. The capacity work happens only after every rejection check, so a failed call still adds nothing to the lists and leaves rows at 0. Null lists are skipped both in the capacity pass and in the loop, and `p` still advances for them. Formats that are null or too short still default to SignedInteger, and widths 1 and 2 ignore Float32 as before. Here are two examples. Widths {4} with the Float32 format and bytes 00 00 80 3F give u = 0x3F800000, which decodes to 1.0 by either route. Widths {2, 4} with 18 bytes still give 3 rows, and a list holding 10 items with capacity 16 keeps capacity 16 because 13 items fit, not doubled partway through.

Tests should check that float, signed and unsigned values decode exactly as before for each width. They should check that a null list in the middle keeps later channels aligned, and that rejected payloads leave the lists' Count unchanged.

@@ -60,15 +60,34 @@
             }
 
             int count = payload.Length / rowWidth;
+            int channels = widths.Length;
+
+            // Resolve each channel's format once instead of on every row, and make room in the
+            // output lists up front so appending a chunk does not reallocate step by step.
+            var channelFormats = new CaptureValueFormat[channels];
+            for (int ch = 0; ch < channels; ch++)
+            {
+                channelFormats[ch] = formats != null && ch < formats.Length ? formats[ch] : CaptureValueFormat.SignedInteger;
+                var list = perChannel[ch];
+                if (list != null)
+                {
+                    // Grow only when needed and keep doubling, so repeated polls stay amortised.
+                    int needed = list.Count + count;
+                    if (list.Capacity < needed)
+                    {
+                        list.Capacity = Math.Max(needed, list.Capacity * 2);
+                    }
+                }
+            }
+
             int p = 0;
             for (int r = 0; r < count; r++)
             {
-                for (int ch = 0; ch < widths.Length; ch++)
+                for (int ch = 0; ch < channels; ch++)
                 {
-                    var fmt = formats != null && ch < formats.Length ? formats[ch] : CaptureValueFormat.SignedInteger;
                     // A null list skips storing, but p still advances so later channels stay
                     // aligned.
-                    perChannel[ch]?.Add(ReadValue(payload, p, widths[ch], fmt));
+                    perChannel[ch]?.Add(ReadValue(payload, p, widths[ch], channelFormats[ch]));
                     p += widths[ch];
                 }
             }
@@ -99,6 +118,12 @@
                         var u = (uint)(b[offset] | (b[offset + 1] << 8) | (b[offset + 2] << 16) | (b[offset + 3] << 24));
                         if (fmt == CaptureValueFormat.Float32)
                         {
+                            if (BitConverter.IsLittleEndian)
+                            {
+                                // The payload is little-endian like the machine, so the four bytes
+                                // are read in place without a temporary array per sample.
+                                return BitConverter.ToSingle(b, offset);
+                            }
                             // GetBytes and ToSingle use the same machine byte order, so the 32
                             // bits are reinterpreted unchanged as an IEEE float.
                             return BitConverter.ToSingle(BitConverter.GetBytes(u), 0);
